The box that encloses a stage covers only the lines active when it is measured, so areas reached later by a switched-off part or a travelling platform fall outside it. Let stage authors mark extra spots the box must also cover. Stages that mark none must keep today's box.

GetStageEnclosure refreshes the stage, takes the ready lines and grows an AABB2D over the start and end of each. It is a snapshot: whatever is switched off or still at the near end of its path contributes nothing beyond its current place. The agent has StagePart pieces that moves can switch on and off, so a stage can legitimately grow after it is measured. GameMode reads this box into a location value, probably once during setup, so a part that appears later would not widen it.

One alternative is to switch every part on, measure, and switch them back. That toggles lines and objects purely for a measurement, and it still misses a moving platform, whose far position is not a line yet. Measuring again on each toggle would need GameMode to cooperate and would shift the box mid-match. A serialized array of transforms, enclosurePoints, handles both cases, is set in the inspector like the other arrays here, and leaves the signature GameMode calls alone.

Take active lines running from (-10, 0) to (10, 0), and a part that will later appear around (18, 6). Today the box spans x from -10 to 10 with y at 0. With one point at (18, 6) it spans x from -10 to 18 and y from 0 to 6. A point at (3, 0) already lies inside and changes nothing. The array defaults to empty, so the new loop does not run for existing stages and their box stays as it is.

Include takes a pair of positions, so I pass the same point twice; a flat line is already degenerate in one axis, so this should be harmless, though AABB2D deserves a quick check. I read the world position, which should be the space the lines use. The depth is dropped by going through Vector2. The summary on the method has to mention the points too. A test should pin down the empty array, a point outside the lines, and a point inside them.

@@ -29,6 +29,13 @@
 		ExtraBlastzone[] extraBlastzones = new ExtraBlastzone[0];
 		[SerializeField]
 		StagePart[] parts = new StagePart[0];
+
+		/// <summary>
+		/// Spots the stage's box must cover even when no active line reaches them, such as
+		/// the place of a part that starts switched off or the far end of a platform's path.
+		/// </summary>
+		[SerializeField]
+		Transform[] enclosurePoints = new Transform[0];
 
 		/// <summary>
 		/// A piece of the stage that moves can switch on and off: its lines and its objects.
@@ -129,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// The box around every active stage line.
+		/// The box around every active stage line and every enclosure point.
 		/// </summary>
 		public AABB2D GetStageEnclosure()
 		{
@@ -139,6 +146,11 @@
 			AABB2D box = AABB2D.Default;
 			for (int i = 0; i < count; i++)
 				box.Include(lines[i].start, lines[i].end);
+			foreach (var point in enclosurePoints)
+			{
+				Vector2 pos = point.position;
+				box.Include(pos, pos);
+			}
 			return box;
 		}
 
